A distribution record carries its submission progress only as display text in the form submitted/total. Anyone who wants to sort exams by progress, show how many students still owe a paper, or spot a class that is finished has to pull that text apart again. The record should offer the submitted, total and outstanding numbers, the share submitted, and whether everyone has handed in. Text that does not hold two counts must read as unknown, not as zero. The existing summary text must stay exactly as it is, and the new values must not be written to local storage.

The record's submission progress is a single auto-property, SubmitedInfo, whose summary comment describes it as submitted people over total people. The class keeps whatever string it is given and offers nothing numeric beside it. That is enough for printing the text in a list, and not enough for anything that has to compare or count.

The awkwardness shows as soon as two records are compared. With "9/30" and "28/30", an ordinal string comparison puts "28/30" first because '2' sorts before '9', so sorting by the text gives the wrong order of progress. Finding out that two students are still missing from "28/30" takes a split, two parses and a subtraction, and each place that needs the answer would have to agree on what happens with odd text. The meaning of the format is documented on this property, so the reading of it belongs in this class.

I keep SubmitedInfo as a public string property with a getter and a setter, and give it a backing field. The setter stores the value untouched and then reads the two counts out of it. Existing code that assigns or reads the property compiles as before and gets back the same string, including null or text that makes no sense as counts.

Reading in the setter rather than in the message constructor matters. The class also has a parameterless constructor, and records restored from local storage are probably built through it and filled property by property. If only the message constructor did the work, those records would show text and no numbers. With the setter, both routes end up the same, and a later assignment of a new summary refreshes the counts along with it, so text and numbers cannot drift apart. Parsing inside each getter would also stay consistent, but it would repeat the split on every comparison of a sort and spread the format over several members.

The counts are nullable. A summary that is null, empty or not two numbers around one slash leaves both of them null, and the values derived from them are null as well. Returning zero would be a false statement: an exam with an unreadable summary would look like one where nobody has submitted. The one boolean has no third state, so it is false when the counts are unknown. That is the cautious side, since it never claims a class is finished without evidence.

For "28/30" the present code gives back "28/30" and nothing more. Under the new lines the text is still "28/30", SubmitedCount is 28, TotalCount is 30, PendingCount is 2, SubmitRate is about 0.933 and IsAllSubmited is false. For "30/30" the pending number is 0, the rate is 1 and IsAllSubmited is true.

Two inputs need a decision. "31/30" could come up if a student leaves the class after handing in; I keep both raw counts as they stand, but hold the pending number at 0 and the rate at 1, because a negative number of missing students or a rate above one would only confuse a display. "0/0" describes an exam with nobody assigned. Its counts are known and its pending number is 0, but the rate would divide by zero, so it is null, and IsAllSubmited stays false because an empty class has not completed anything.

The parsing is deliberately narrow. It accepts digits with optional surrounding white space, so "28 / 30" reads the same as "28/30", and it refuses signs, so no negative count can enter. It uses the invariant culture, which needs System.Globalization imported, so the client's regional settings have no influence. It never throws: a property setter that began rejecting odd text would break assignments that succeed today. Both fields are cleared before the read and are only filled together, which is what lets the derived members rely on one count being present when the other is.

The class derives from LocalDbModelBase, so new public properties could be taken for columns. Each of them carries CustomIgnore, which probably is the marker for properties that local storage leaves out, and they have no setters. The backing fields are private. It still has to be checked that the storage code works from properties and not from fields, and that no serializer writes these records somewhere an extra member would matter. For the names I follow the spelling the file already uses in SubmitedInfo, so the related members read as one family.

The opening comment describes what the record holds, so it should also say that the numbers follow the summary text and that unreadable text leaves them unknown. That tells the next reader why the property is no longer a plain automatic one.

A test should pin down the cases above: "28/30", "30/30", "31/30", "0/0", null, an empty string, "28", "a/30", "-1/30" and "1/2/3", checking in each that SubmitedInfo returns exactly what was assigned. One more should assign "28/30" and then an unreadable text to the same record and expect the counts to go back to null, since stale numbers beside new text would be the worst failure here. A last one should build a record from a message and another through the parameterless constructor with the same summary, and expect equal numbers from both.

@@ -3,9 +3,12 @@
  * submission summary and the paper's subjects. The message constructor turns a
  * DistributionMessage2 into this form, building new ExamSubject and ExamSubjectItem objects, so
  * the record shares no subject or item objects with the message.
+ * The submission counts and the values derived from them follow the summary text whenever it is
+ * assigned; text that does not hold two counts leaves them unknown (null).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Attribute;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -15,6 +18,10 @@
 {
     public class DistributionRecord: LocalDbModelBase
     {
+        private string submitedInfo;
+        private int? submitedCount;
+        private int? totalCount;
+
         /// <summary>
         /// 班级名称
         /// </summary>
@@ -61,12 +68,65 @@
         /// <summary>
         /// 已提交人数/总人数
         /// </summary>
-        public string SubmitedInfo { get; set; }
+        public string SubmitedInfo
+        {
+            get { return submitedInfo; }
+            set
+            {
+                submitedInfo = value;
+                ReadSubmitedInfo(value);
+            }
+        }
 
         /// <summary>
         /// 是否为并行评估
         /// </summary>
         public bool IsMutualEvaluation { get; set; }
+
+        /// <summary>
+        /// 已提交人数，未知时为 null
+        /// </summary>
+        [CustomIgnore]
+        public int? SubmitedCount { get { return submitedCount; } }
+
+        /// <summary>
+        /// 总人数，未知时为 null
+        /// </summary>
+        [CustomIgnore]
+        public int? TotalCount { get { return totalCount; } }
+
+        /// <summary>
+        /// 未提交人数，不小于 0，未知时为 null
+        /// </summary>
+        [CustomIgnore]
+        public int? PendingCount
+        {
+            get
+            {
+                if (!totalCount.HasValue) return null;
+                return Math.Max(0, totalCount.Value - submitedCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// 提交率（0 到 1），未知或总人数为 0 时为 null
+        /// </summary>
+        [CustomIgnore]
+        public double? SubmitRate
+        {
+            get
+            {
+                if (!totalCount.HasValue || totalCount.Value == 0) return null;
+                return Math.Min(1.0, (double)submitedCount.Value / totalCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// 是否全部提交，未知或总人数为 0 时为 false
+        /// </summary>
+        [CustomIgnore]
+        public bool IsAllSubmited { get { return totalCount > 0 && PendingCount == 0; } }
+
         public DistributionRecord()
         {
 
@@ -99,5 +159,27 @@
                 Items = x.Items.Select(i => new ExamSubjectItem(i.Name, i.Score)).ToList(),
             }).ToList();
         }
+
+        /// <summary>
+        /// Reads "submitted/total" into the two counts. They are set together or both left null.
+        /// </summary>
+        private void ReadSubmitedInfo(string info)
+        {
+            submitedCount = null;
+            totalCount = null;
+
+            // Signs are not allowed, so a count is never negative.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = (info ?? string.Empty).Split('/');
+            int submited;
+            int total;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out submited)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out total))
+            {
+                submitedCount = submited;
+                totalCount = total;
+            }
+        }
     }
 }
